Rules whose widths vary by layer, or whose clearances vary by object pair, read badly in a comparison. The text shown to users repeats the same size for every layer or pair, so a few distinct values turn into a long list and the real change is hard to spot. Each distinct size should appear once, after everything it applies to, with sizes separated by semicolons. Pairs sharing an object should be gathered around it, even if that object then comes first. No layer or pair may be dropped. The metadata strings, the single value for uniform widths and the null results must stay as they are.

Two helpers turn a rule's sizes into one string, GetWidthByLayerAsString for widths per signal layer and GetClearanceAsString for clearances per object pair. Both take a userRepresentation flag that selects between text for people and text for metadata. Today the flag only changes how a name and a size are spelled. The shape is the same in both cases, one name=size entry per layer or pair, joined with a comma and a space.

That shape suits metadata and reads poorly for people. Widths have one shortcut: when every layer has the same width, a single size is returned. As soon as one layer differs, the shortcut is gone and every layer gets its own entry with its own copy of the size. Clearances skip pairs that match the default, but each remaining pair still repeats the size.

A small case shows the effect. Take layers Top, Mid and Bottom with widths that the size converter writes as 10mil, 12mil and 10mil. The present code gives "Top=10mil, Mid=12mil, Bottom=10mil". I want "Top, Bottom=10mil; Mid=12mil". On three layers the gain is modest, but the old form carries as many sizes as there are layers, while the new one carries as many sizes as there are distinct values.

Clearances gain more, because pairs grow much faster than layers. With objects A, B and C, suppose the pairs A-C, B-C and C-C are all 8mil and the rest match the default. Today that reads "A-C=8mil, B-C=8mil, C-C=8mil". What the user wants to learn is that C keeps 8mil to everything, so the new text is "C-(A, B, C)=8mil". Grouping by size alone would stop at "A-C, B-C, C-C=8mil", which still makes the reader work out what the pairs have in common.

Gathering under the first name of each pair would be simpler, but it fails on exactly this example. Each unordered pair is visited once, so an object late in the enum mostly appears as the second name. I therefore pick, among the pairs that share a size, the object that occurs in the most of them, write it with all its partners, and repeat with what is left. This greedy choice does not promise the shortest possible text, but it is easy to follow, and it works on at most n(n+1)/2 pairs.

Ties need a fixed answer, since the same rule on two boards has to produce the same words. Candidates are considered in the order they first appear, and a later one wins only with a strictly higher count. If all six pairs of A, B and C share 8mil, each object occurs in three of them, A is taken first, and the text becomes "A-(A, B, C), B-(B, C), C-C=8mil". A lone pair keeps its present form, because its first name is the first candidate.

The text may also decide whether a difference is found at all. The specialised comparers pass the user text as the property value and the other form as its metadata, so the value is probably what gets compared. That rules out shortcuts that lose information, such as writing a run of layers as a range or replacing the commonest width with "other layers". Either could hide an extra layer, so every layer name and every non-default pair stays in the text.

One consequence for widths deserves stating. Sizes are ordered by first appearance and layers keep their order within a size, so the relative order of layers with different sizes is no longer always recoverable. Top, Mid, Bottom at 10mil, 12mil, 10mil and Top, Bottom, Mid at 10mil, 10mil, 12mil now read the same. Every layer has the same width in both, so for a width property I find that acceptable, and the metadata still lists the layers in the order they are walked. Clearances have no such case, since their pairs come in enum order.

I group on the converted text and not on the raw integer. If two coordinates round to the same displayed size, grouping on the integer would print that size twice, which is the very repetition I am removing. The shortcut for uniform widths keeps comparing integers, so it returns a single size in exactly the cases it does now. Two widths that differ only below the display precision come out as "Top, Mid=10mil", not as a bare "10mil".

The separator between sizes has to change. A comma now separates names that share a size, so a comma between sizes as well would make "Top, Bottom=10mil, Mid=12mil" hard to read. A semicolon marks the step to the next size. It also shows up when every size is distinct: "A=10mil, B=12mil" becomes "A=10mil; B=12mil". A layer name that itself contains a comma is a little less clear than before, but I do not want to quote names for the sake of that rare case.

The metadata branch stays untouched: numeric layer ID or enum name, an equals sign, DiffHelper's string, joined by commas. Something may well read those strings back, and nothing in the request concerns them. That is why the existing string lists remain and are filled only for metadata, while the grouped text is collected next to them. Rewriting both forms with one formatter would be tidier, but it would put a format at risk that has to hold still.

Null results need care, because the existing checks look at the string lists, which are now empty for users. For widths the check moves to the list of integers, which is filled for either representation, so a board without signal layers still gives null and widths[0] is still never read from an empty list. For clearances the grouped text itself returns null when nothing was collected, which matches the present result when every pair equals the default.

The grouping goes into its own small class beside the comparer, not into the generic base. It works on strings only and has no use for the rule type, the parent or the context, and both helpers need it. The helper signatures stay the same, so comparers such as those for clearance, board outline clearance and differential pair routing call them exactly as before and pick up the new wording. The comments that describe the two strings have to follow, since they now differ in shape.

Tests should pin the three-layer example, uniform widths, a board without signal layers and a rule whose clearances all match the default. For pairs I would cover a lone pair, an object paired with itself, the late object C above and the full tie between A, B and C. Two different sizes in one rule should show the semicolon and the order of first appearance. Each of these should also be run for metadata, expecting one entry per layer or pair unless uniform widths collapse to one size or the result is null. Any existing expectation that quotes the old user text will need the new wording.

@@ -6,7 +6,9 @@
  * on the exact type PcbRuleComparer<IPCB_Rule>, so that call must happen before Compare can
  * dispatch. A derived comparer's own table stays empty, so unless it overrides Compare it falls
  * back to the base comparison. GetWidthByLayerAsString and GetClearanceAsString let derived
- * comparers turn per-layer widths and pairwise object clearances into compact strings.
+ * comparers turn per-layer widths and pairwise object clearances into compact strings. The text for
+ * users names each distinct size once, grouped by PcbRuleValueGroups, while the metadata text keeps
+ * one entry per layer or object pair.
  */
 using Basic;
 using RT_PCB;
@@ -151,18 +153,21 @@
         }
 
         /// <summary>
-        /// Walks the board's signal layers and asks widthCallback for each layer's width. In user
-        /// representation each entry is the layer name plus the size converter's text; otherwise it
-        /// is the numeric layer ID plus DiffHelper's coordinate string. Equal widths collapse to
-        /// one value: widths 10, 10, 10 give a single size, while 10, 12 give "A=…, B=…". Returns
-        /// null for a null board or when there are no signal layers.
+        /// Walks the board's signal layers and asks widthCallback for each layer's width. Equal
+        /// widths collapse to one value: widths 10, 10, 10 give a single size. Otherwise the user
+        /// representation writes each size once, after the names of the layers that share it, so
+        /// layers A, B, C with widths 10, 12, 10 give "A, C=10; B=12" in the size converter's text.
+        /// The metadata keeps one entry per layer, made of the numeric layer ID and DiffHelper's
+        /// coordinate string. Returns null for a null board or when there are no signal layers.
         /// </summary>
         protected string GetWidthByLayerAsString(RT_PCB.IPCB_Board board, Func<TV7_Layer, int> widthCallback, bool userRepresentation)
         {
             if (board == null)
                 return null;
 
+            // Only one of these two is filled: the list for metadata, the groups for users.
             List<string> widthsByLayer = new List<string>();
+            PcbRuleValueGroups widthGroups = new PcbRuleValueGroups();
             List<int> widths = new List<int>();
             RT_PCB.IPCB_LayerObjectIterator iterator = board.SignalLayerIterator();
             while (iterator.Next())
@@ -171,14 +176,14 @@
                 int width = widthCallback(layer.V7_LayerID());
                 widths.Add(width);
                 if (userRepresentation)
-                    widthsByLayer.Add(layer.GetState_LayerName() + "=" + Parent.SizeConverter.ToString(width, Context));
+                    widthGroups.AddLabel(layer.GetState_LayerName(), Parent.SizeConverter.ToString(width, Context));
                 else
                     widthsByLayer.Add($"{layer.V7_LayerID().ID}={DiffHelper.GetSizeStrFromCoord(width)}");
             }
 
             // No signal layers means nothing to report, and this return also keeps widths[0] below
             // from being read on an empty list.
-            if (widthsByLayer.Count == 0)
+            if (widths.Count == 0)
                 return null;
 
             // If all of the widths are the same, just return one width, instead of a list per layer.
@@ -193,6 +198,9 @@
                     return Parent.SizeConverter.ToString(widths[0], Context);
             }
 
+            if (userRepresentation)
+                return widthGroups.ToText();
+
             return string.Join(", ", widthsByLayer);
         }
 
@@ -200,11 +208,16 @@
         /// Visits every unordered pair of clearance object IDs once, including an ID paired with
         /// itself, and lists only the pairs whose clearance differs from defaultClearance. With IDs
         /// A, B, C, the pairs AA, AB, AC, BB, BC and CC make six callback calls, n(n+1)/2 in
-        /// general. Returns null when every pair matches the default.
+        /// general. The user representation writes each clearance once, after the pairs that share
+        /// it, and gathers those pairs around a common object: AC, BC and CC at 8 become
+        /// "C-(A, B, C)=8". The metadata keeps one "x-y=size" entry per pair. Returns null when
+        /// every pair matches the default.
         /// </summary>
         protected string GetClearanceAsString(int defaultClearance, Func<RT_PCB.TObjectClearanceId, RT_PCB.TObjectClearanceId, int> clearanceCallback, bool userRepresentation)
         {
+            // Only one of these two is filled: the list for metadata, the groups for users.
             List<String> clearances = new List<string>();
+            PcbRuleValueGroups clearanceGroups = new PcbRuleValueGroups();
             int[] objectIdArray = CommonHelper.GetEnumMembers<RT_PCB.TObjectClearanceId>().Select(m => (int)m).ToArray();
             for (int i = 0; i < objectIdArray.Length; ++i)
             {
@@ -222,12 +235,19 @@
                     if (clearance != defaultClearance)
                     {
                         if (userRepresentation)
-                            clearances.Add($"{Parent.PcbObjectClearanceIdConverter.ToString(x, Context)}-{Parent.PcbObjectClearanceIdConverter.ToString(y, Context)}={Parent.SizeConverter.ToString(clearance, Context)}");
+                            clearanceGroups.AddPair(
+                                Parent.PcbObjectClearanceIdConverter.ToString(x, Context),
+                                Parent.PcbObjectClearanceIdConverter.ToString(y, Context),
+                                Parent.SizeConverter.ToString(clearance, Context));
                         else
                             clearances.Add($"{x}-{y}={DiffHelper.GetSizeStrFromCoord(clearance)}");
                     }
                 }
             }
+
+            // The groups report an empty result as null themselves.
+            if (userRepresentation)
+                return clearanceGroups.ToText();
 
             // An empty result becomes null rather than an empty string.
             if (!clearances.Any())
@@ -369,4 +389,168 @@
                 RegisterRuleComparers();
         }
     }
+
+    /// <summary>
+    /// Collects sizes together with the layers or object pairs they apply to, and writes them as
+    /// text for users in which every distinct size appears once. Nothing that was added is left
+    /// out of the text, so two rules with different sizes for a layer or pair still read
+    /// differently.
+    /// </summary>
+    internal sealed class PcbRuleValueGroups
+    {
+        /// <summary>
+        /// Separates the names that share one size.
+        /// </summary>
+        private const string EntrySeparator = ", ";
+        /// <summary>
+        /// Separates one size from the next; it differs from EntrySeparator so that the end of a
+        /// group can be seen.
+        /// </summary>
+        private const string GroupSeparator = "; ";
+
+        /// <summary>
+        /// Kept in the order in which the sizes were first added, which keeps the text stable.
+        /// </summary>
+        private readonly List<ValueGroup> groups = new List<ValueGroup>();
+
+        /// <summary>
+        /// Adds a single name, such as a layer, that has the given size.
+        /// </summary>
+        public void AddLabel(string label, string valueText)
+        {
+            GetOrAddGroup(valueText).Labels.Add(label);
+        }
+
+        /// <summary>
+        /// Adds an unordered pair of names that has the given size. Each pair is expected once, so
+        /// B-A must not be added after A-B.
+        /// </summary>
+        public void AddPair(string first, string second, string valueText)
+        {
+            GetOrAddGroup(valueText).Pairs.Add(new LabelPair(first, second));
+        }
+
+        /// <summary>
+        /// Returns null rather than an empty string when nothing was added.
+        /// </summary>
+        public string ToText()
+        {
+            if (groups.Count == 0)
+                return null;
+
+            return string.Join(GroupSeparator, groups.Select(g => g.ToText()));
+        }
+
+        /// <summary>
+        /// Sizes are matched by their text, so two sizes that look the same to the user share one
+        /// group.
+        /// </summary>
+        private ValueGroup GetOrAddGroup(string valueText)
+        {
+            ValueGroup group = groups.FirstOrDefault(g => g.ValueText == valueText);
+            if (group == null)
+            {
+                group = new ValueGroup(valueText);
+                groups.Add(group);
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// One size and everything it applies to.
+        /// </summary>
+        private sealed class ValueGroup
+        {
+            public ValueGroup(string valueText)
+            {
+                ValueText = valueText;
+            }
+
+            public string ValueText { get; }
+
+            public List<string> Labels { get; } = new List<string>();
+
+            public List<LabelPair> Pairs { get; } = new List<LabelPair>();
+
+            public string ToText()
+            {
+                return string.Join(EntrySeparator, Labels.Concat(DescribePairs())) + "=" + ValueText;
+            }
+
+            /// <summary>
+            /// Repeatedly takes the name found in most of the remaining pairs and writes it with
+            /// all of its partners, until every pair has been written exactly once.
+            /// </summary>
+            private List<string> DescribePairs()
+            {
+                List<string> entries = new List<string>();
+                List<LabelPair> remaining = new List<LabelPair>(Pairs);
+                while (remaining.Count > 0)
+                {
+                    string hub = FindHub(remaining);
+                    List<string> partners = remaining.Where(p => p.Contains(hub)).Select(p => p.GetPartner(hub)).ToList();
+                    remaining.RemoveAll(p => p.Contains(hub));
+
+                    // Brackets are needed only when several partners share the name in front.
+                    if (partners.Count == 1)
+                        entries.Add(hub + "-" + partners[0]);
+                    else
+                        entries.Add(hub + "-(" + string.Join(EntrySeparator, partners) + ")");
+                }
+
+                return entries;
+            }
+
+            /// <summary>
+            /// On a tie the name that appears first wins, so equal input always gives equal text
+            /// and a lone pair keeps its order.
+            /// </summary>
+            private static string FindHub(List<LabelPair> pairs)
+            {
+                string hub = null;
+                int hubCount = 0;
+                foreach (string candidate in pairs.SelectMany(p => new[] { p.First, p.Second }).Distinct())
+                {
+                    int count = pairs.Count(p => p.Contains(candidate));
+                    if (count > hubCount)
+                    {
+                        hub = candidate;
+                        hubCount = count;
+                    }
+                }
+
+                return hub;
+            }
+        }
+
+        /// <summary>
+        /// Two names whose order carries no meaning; both can be the same name.
+        /// </summary>
+        private sealed class LabelPair
+        {
+            public LabelPair(string first, string second)
+            {
+                First = first;
+                Second = second;
+            }
+
+            public string First { get; }
+
+            public string Second { get; }
+
+            public bool Contains(string label)
+            {
+                return First == label || Second == label;
+            }
+
+            /// <summary>
+            /// The other name of the pair, or the same name again when it is paired with itself.
+            /// </summary>
+            public string GetPartner(string label)
+            {
+                return First == label ? Second : First;
+            }
+        }
+    }
 }
